The catch rating is chosen by relying on the rating dictionary listing its thresholds in the order they were added, and on a zero return that means "no match". .NET does not promise that order. Rating selection should give the smallest threshold above the distance whatever the enumeration order, with the same results as today.

In TriggerCatchFX the rating is found by copying `catch_ratings.Keys` into a list and calling `FindLast(key => distance_from_ground < key)`. The comment above that call admits the weakness: it works only "when the keys enumerate in the order they were added (largest first)". A `Dictionary` does not promise any enumeration order. It happens to keep insertion order as long as nothing is removed, but that is an implementation detail. The fallback has the same fragility. `FindLast` returns `default(float)`, which is 0, when nothing matches, and the code turns that 0 into 1.5. So the lookup mixes a sentinel value with an order assumption, and neither is visible where the thresholds are defined.

I want to move the threshold search into a small helper next to TriggerCatchFX. The helper sorts the keys ascending, returns the first key that the distance stays under, and otherwise returns the largest key. This states the intent directly: the smallest threshold above the distance, or the loosest rating if the distance exceeds them all. It also removes the 0 sentinel. I considered replacing the dictionary with an ordered list of pairs. That would touch the field and all the setup in Start, and `catch_ratings[matched_key]` is still a convenient lookup afterwards. Sorting a five-element list once per catch costs nothing.

Edge cases: a distance exactly on a threshold is not "under" it. A distance of 0.5 skips 0.5 and lands on 1 (Wow), as `FindLast` does today with insertion order. A distance of 0.4 gives 0.5 (Cool) under both versions, and 0.1 gives 0.25 (Godlike). A distance of 2 matches nothing. Today that means 0, then 1.5. The new helper returns the last sorted key, which is also 1.5, so the Ok fallback and the sound selection on `matched_key` behave the same. The helper assumes the dictionary is non-empty, which holds because Start fills it before any catch can happen.

A test should pin these boundaries: 0.1, 0.25, 0.4, 0.5, 1.49 and 2 should map to 0.25, 0.35, 0.5, 1, 1.5 and 1.5. Callers see no change. OnPointerDown and OnPointerUp are untouched, and `this_catch_rating` is still set from the same dictionary.

@@ -111,13 +111,7 @@
       WorldObject checkpoint = world.FindNearestCheckpoint(yoyo.transform.localPosition);
       Vector3 localised_checkpoint_pos = yoyo.transform.InverseTransformPoint(checkpoint.go.transform.position);
       float distance_from_ground = Mathf.Abs(localised_checkpoint_pos.y);
-      var keys = new List<float>(catch_ratings.Keys);
-      // When the keys enumerate in the order they were added (largest first), FindLast yields the
-      // smallest threshold above the distance. For example, a distance of 0.4 matches 1.5, 1 and
-      // 0.5, giving 0.5 (Cool). No match returns 0, which means a distance of 1.5 or more and
-      // falls back to Ok.
-      float matched_key = keys.FindLast(key => distance_from_ground < key);
-      if (matched_key==0) matched_key = 1.5f;
+      float matched_key = FindCatchRatingKey(distance_from_ground);
       this_catch_rating = catch_ratings[matched_key];
       AudioClip rating_sound;
       // 1.5 gets sound 0, 1 and 0.5 get sound 1, and 0.35 and 0.25 get sound 2.
@@ -140,6 +134,18 @@
       diminishing_circle_go.GetComponent<DiminishingCircle>().PrettyDestroy();
       yoyo.Squirt(false, yoyo.last_launch_rot_dir*Vector2.right);
 		}
+    // Yields the smallest threshold above the distance, checking the thresholds from smallest to
+    // largest so the result does not depend on the dictionary's enumeration order. For example, a
+    // distance of 0.4 gives 0.5 (Cool). A distance of 1.5 or more matches nothing and falls back
+    // to the largest threshold, 1.5 (Ok).
+    float FindCatchRatingKey (float distance_from_ground) {
+      var keys = new List<float>(catch_ratings.Keys);
+      keys.Sort();
+      foreach (float key in keys) {
+        if (distance_from_ground < key) return key;
+      }
+      return keys[keys.Count-1];
+    }
     /// <summary>
     /// Only records the touch and flags the attempt; Update performs the catch.
     /// </summary>
